The direct-deposit landing screen does not fully refresh when its list of switches changes. Once the last switch is gone, the deleted one is still held as the featured switch, so continuing or deleting would still act on it. And when a switch split by amount gives way to one that is not split, the screen still reports a split by amount. Everything shown about the featured switch should come from the latest list only. With an empty list there should be no featured switch, and continue and delete should then do nothing beyond logging the click.

SetUi is meant to rebuild everything that depends on the list, and its own summary says so. When I read it with a second call in mind, it only does that if the new list happens to overwrite what the previous call left behind. Two branches assign state conditionally and have no counterpart that clears it, and both concern the featured switch.

The first is the choice of MostRecentSwitch. If any deposit is InProgress, the newest of those is taken; otherwise the newest deposit of all is taken. Each assignment sits behind a null check. With an empty list the in-progress test is false, FirstOrDefault returns null, the check fails, and the property keeps whatever it held before. On a first load that is harmless because nothing was there. On a later call it is the switch that has just disappeared.

The second is IsMostRecentSplitByAmount. It is computed only inside the branch for IsMostRecentSplit. When the featured switch has two or more accounts the flag is right either way. When it has one account or none, the branch is skipped and the previous answer survives. So the flag can say true next to an IsMostRecentSplit of false, a combination that makes no sense.

A concrete case for the flag: the list holds A, in progress, with two accounts of which one has SplitType "Currency", and B, completed, with a single account. A is featured and both split flags are true. After A is deleted the fresh list is just B. Under the present lines MostRecentSwitch becomes B and IsMostRecentSplit becomes false, but IsMostRecentSplitByAmount stays true. Under the new lines it is false, because it is worked out on every call.

A concrete case for the switch: only A exists, with id 41, and it is deleted, so the fresh list is empty. Today HasDirectDeposits becomes false while MostRecentSwitch is still A and IsMostRecentSplit is recomputed from A, so it stays true. CancelCommand would then find a non-null id and open the delete screen for 41 again. With the new lines MostRecentSwitch is null, both split flags are false, DirectDeposits is empty and HasMoreThanOneDirectDeposit is false.

I could patch this with two else branches, one setting null and one setting false. That would work today, but the method would keep the shape that caused the trouble: state written in some paths and not in others, and later steps reading the bound property back instead of the value just chosen. I prefer to pick the featured switch into a local once, assign it unconditionally, and derive the remaining list and the flags from that local. Then a leftover value has no way in.

That leads to a few small private methods. ChooseFeaturedSwitch holds the selection rule, ListPreviousSwitches the remaining list, UpdateSplitFlags the two flags. The selection collapses to the first in-progress entry or, failing that, the first entry, which is the same rule as the nested conditions: an older in-progress switch still wins over a newer finished one. I also materialise the sorted list, since the current query is deferred and sorts again on each use. The descending order by submission date is unchanged.

The remaining list keeps its comparison by DirectDepositSwitchId. Comparing references would look neater now that the featured object is a local, but it would give a different result if two entries ever shared an id, and nothing here calls for that. With no featured switch there is nothing to compare with, so the method returns an empty list at once instead of relying on the lambda never being run.

Clearing MostRecentSwitch has a consequence for the commands. CancelCommand reads DirectDepositSwitchId straight from the property, so it would throw on null, and ContinueSetupCommand passes the property to NavigateToStep as it is. Null is already possible before the first load, but now it is also the regular state after the last deletion, so both commands have to accept it. Cancel reads the id through a null-conditional access and falls into its existing no-id path. Continue returns before navigating. Both still log the click first, as they do now.

In the view, the page is bound to this model as an MvxContentPage of KickoffDepositViewModel, and it probably hides the featured section when HasDirectDeposits is false. I leave HasDirectDeposits as the first list-driven property to be set, so that section can go away before its switch becomes null. Bindings must already cope with a null switch before the first load finishes, but any code-behind that reads MostRecentSwitch still has to be checked.

The expand text needs some thought too. It is set only when at least one deposit exists, and I keep that condition. The text depends on IsDirectDepositsExpanded and not on the featured switch, and the toggle command sets the text again whenever it flips that flag, so an empty list does not leave a wrong pair behind. The choice between the two texts is written out twice, though, in SetUi and in the toggle. I give it one method so that both paths derive it the same way.

I do not reset IsDirectDepositsExpanded when the list shrinks. It is the user's own choice about the screen, not something read from the deposits, and collapsing it would be a visible change nobody asks for. The order in which the other properties are assigned also stays: featured switch, count flag, remaining list, split flags, text.

One thing lies outside this change. If the loading helper returns null rather than an empty list for a customer without deposits, SetUi is probably never reached and the old state stays. That has to be checked in the helper. Treating null as empty here would be wrong in any case, because null presumably also stands for a failed load.

Tests should run two loads in a row on one model, because a single load never shows the problem. The first pair goes from a split-by-amount switch to a single-account one and expects both flags to be false. The second goes from one switch to none and expects a null MostRecentSwitch, an empty DirectDeposits, and no navigation from either command. A third should pin the unchanged rule: with A newest, B in progress and C oldest, B is featured and the list is A, C.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// The switch chosen by SetUi; ContinueSetupCommand resumes it and CancelCommand deletes
-        /// it.
+        /// it. Null until the first load and whenever the latest list is empty.
         /// </summary>
         DirectDeposit _mostRecentSwitch;
         public DirectDeposit MostRecentSwitch
@@ -97,6 +97,9 @@
             set => SetProperty(ref _isMostRecentSplit, value);
         }
 
+        /// <summary>
+        /// Never true unless IsMostRecentSplit is true as well.
+        /// </summary>
         bool _isMostRecentSplitByAmount;
         public bool IsMostRecentSplitByAmount
         {
@@ -159,7 +162,8 @@
         public bool RequiresReload { get; set; } = false;
         /// <summary>
         /// Rebuilds all list-driven state from a fresh deposit list; both ViewAppearing and
-        /// CancelCommand call it after loading.
+        /// CancelCommand call it after loading. Nothing about the featured switch is carried over
+        /// from an earlier list, so an empty list leaves no featured switch.
         /// </summary>
         private void SetUi(List<DirectDeposit> deposits)
         {
@@ -168,66 +172,72 @@
 
             HasDirectDeposits = deposits.Any();
 
-            // This is a deferred query, so each Any, FirstOrDefault and Where below sorts the
-            // deposits again.
-            var sorted = deposits.OrderByDescending(x => x.DirectDepositSubmissionDate);
-
-            // An in-progress switch wins even when it is older. With A (submitted later, not in
-            // progress) and B (in progress), B is featured.
-            if (sorted.Any(x => x.DirectDepositStatusId == DirectDepositStatus.InProgress))
-            {
-                var inProgressSwitch = sorted.FirstOrDefault(x => x.DirectDepositStatusId == DirectDepositStatus.InProgress);
-                if (inProgressSwitch != null)
-                {
-                    MostRecentSwitch = inProgressSwitch;
-                }
-            }
-            else
-            {
-                // With nothing in progress, the newest submission by date is featured.
-                var firstSwitch = sorted.FirstOrDefault();
-                if (firstSwitch != null)
-                {
-                    MostRecentSwitch = firstSwitch;
-                }
-            }
-
-
-            // Filters by id rather than by reference. With A, B and C sorted newest first and B
-            // featured, the list becomes A, C.
-            var orderedWithSingleMovedToTopOfList =
-                sorted
-                    .Where(x =>
-                        x.DirectDepositSwitchId != MostRecentSwitch.DirectDepositSwitchId
-                    )
+            // Sorted once, newest submission first; the featured switch and the remaining list are
+            // both taken from it.
+            var sorted = deposits.OrderByDescending(x => x.DirectDepositSubmissionDate).ToList();
+
+            // Assigned even when null, so a switch from an earlier list cannot stay featured.
+            var featured = ChooseFeaturedSwitch(sorted);
+            MostRecentSwitch = featured;
+
+            HasMoreThanOneDirectDeposit = sorted.Count > 1;
+            DirectDeposits = new MvxObservableCollection<DirectDeposit>(ListPreviousSwitches(sorted, featured));
+
+            UpdateSplitFlags(featured);
+
+            // The expand text is only set when at least one deposit exists.
+            if (HasDirectDeposits)
+            {
+                UpdateExpandDepositsText();
+            }
+        }
+
+        /// <summary>
+        /// An in-progress switch wins even when it is older. With A (submitted later, not in
+        /// progress) and B (in progress), B is featured. With nothing in progress, the newest
+        /// submission is featured. Returns null for an empty list.
+        /// </summary>
+        private static DirectDeposit ChooseFeaturedSwitch(List<DirectDeposit> sorted)
+        {
+            return sorted.FirstOrDefault(x => x.DirectDepositStatusId == DirectDepositStatus.InProgress)
+                ?? sorted.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Filters by id rather than by reference. With A, B and C sorted newest first and B
+        /// featured, the list becomes A, C.
+        /// </summary>
+        private static List<DirectDeposit> ListPreviousSwitches(List<DirectDeposit> sorted, DirectDeposit featured)
+        {
+            if (featured == null)
+            {
+                return new List<DirectDeposit>();
+            }
+
+            return sorted
+                .Where(x => x.DirectDepositSwitchId != featured.DirectDepositSwitchId)
                 .ToList();
-
-            HasMoreThanOneDirectDeposit = deposits.Count() > 1;
-            DirectDeposits = new MvxObservableCollection<DirectDeposit>(orderedWithSingleMovedToTopOfList);
-
+        }
+
+        /// <summary>
+        /// Sets both flags on every call, so neither keeps the answer for an earlier switch.
+        /// </summary>
+        private void UpdateSplitFlags(DirectDeposit featured)
+        {
             // A null switch or account list makes the lifted comparison false; two or more
             // accounts mark the switch as split.
-            IsMostRecentSplit = MostRecentSwitch?.DepositAccounts?.Count() > 1;
-
-            if (IsMostRecentSplit)
-            {
-                // Case-insensitive match on "currency"; comparing to true turns a null result into
-                // false.
-                IsMostRecentSplitByAmount = MostRecentSwitch?.DepositAccounts?.Any(o => o.SplitType?.ToLower() == "currency") == true;
-            }
-
-            // The expand text is only set when at least one deposit exists.
-            if (HasDirectDeposits)
-            {
-                if (IsDirectDepositsExpanded)
-                {
-                    ExpandDepositsText = GetText("HidePreviousSwitches");
-                }
-                else
-                {
-                    ExpandDepositsText = GetText("ShowPreviousSwitches");
-                }
-            }
+            var isSplit = featured?.DepositAccounts?.Count() > 1;
+
+            IsMostRecentSplit = isSplit;
+
+            // Case-insensitive match on "currency".
+            IsMostRecentSplitByAmount = isSplit
+                && featured.DepositAccounts.Any(o => o.SplitType?.ToLower() == "currency");
+        }
+
+        private void UpdateExpandDepositsText()
+        {
+            ExpandDepositsText = GetText(IsDirectDepositsExpanded ? "HidePreviousSwitches" : "ShowPreviousSwitches");
         }
 
 
@@ -311,16 +321,7 @@
         {
             LogCommand("directDeposit.showAllSwitches", eventType: FunctionalLoggingEventType.clicked);
             IsDirectDepositsExpanded = !IsDirectDepositsExpanded;
-
-            if (IsDirectDepositsExpanded)
-            {
-                ExpandDepositsText = GetText("HidePreviousSwitches");
-            }
-            else
-            {
-                ExpandDepositsText = GetText("ShowPreviousSwitches");
-
-            }
+            UpdateExpandDepositsText();
         });
 
         public IMvxAsyncCommand HelpCommand => new MvxAsyncCommand(async () =>
@@ -336,6 +337,11 @@
         public IMvxAsyncCommand ContinueSetupCommand => new MvxAsyncCommand(async () =>
         {
             LogCommand("directDeposit.inProgressSwitch.continue", eventType: FunctionalLoggingEventType.clicked);
+            // With no featured switch there is no step to resume.
+            if (MostRecentSwitch == null)
+            {
+                return;
+            }
             await ClickSwitchMixin.NavigateToStep(this, NavigationService, _dialogs, MostRecentSwitch);
         });
 
@@ -347,9 +353,11 @@
         public IMvxAsyncCommand CancelCommand => new MvxAsyncCommand(async () =>
         {
             LogCommand("directDeposit.inProgressSwitch.delete", eventType: FunctionalLoggingEventType.clicked);
-            if (MostRecentSwitch.DirectDepositSwitchId != null)
-            {
-                var cancelStatus = await NavigationService.Navigate<DeleteInProgressSwitchViewModel, long, bool>(MostRecentSwitch.DirectDepositSwitchId.Value);
+            // Null both when no switch is featured and when the featured one has no id.
+            var switchId = MostRecentSwitch?.DirectDepositSwitchId;
+            if (switchId != null)
+            {
+                var cancelStatus = await NavigationService.Navigate<DeleteInProgressSwitchViewModel, long, bool>(switchId.Value);
                 if (!cancelStatus)
                 {
                     return;
